When a request to the user service has the wrong shape, the service throws instead of answering. A userinfo of the wrong type, a query dictionary without its token, uid or openid, or a null value for one of them all end in an exception. The same happens when a returned row lacks a column or holds a non-numeric ID or openid. The wanted behaviour is an ordinary failed result whose message names the problem, such as the missing request fields or returned columns. Callers already handle failed results, so a bad request should not become an unhandled error.

All three operations begin with a hard cast of `model.userinfo`. The two queries cast it to `Dictionary<string, object>` and the update casts it to `ISMUpdateUserInfoRequest`. The comment above the friend-list case says so plainly: a userinfo of another type throws before any database call. An `InvalidCastException` is what the caller gets, not a result with `isOperationSuccess` set to false. The default branch shows how this service normally reports a request it cannot serve: it fills `errorMsg` and returns the result. A request with the wrong payload should be answered the same way.

Missing keys are worse than wrong types. The cast succeeds for a dictionary that lacks "uid" or "openid". The lookups such as `friendQuery["uid"]` sit inside the lambda handed to `MySQLOperationManager.doSQLOperationWithLoadedDataAsync`, so the `KeyNotFoundException` is probably raised while the manager is building the command. Whether the manager catches it and passes it to the error callback, or lets it escape, still has to be checked. Either way the message is a framework text, not something that names the field. For `user_get_info` a present key with a null value fails too, because `infoQuery["openid"].ToString()` dereferences it.

Reading the rows has the same weakness. The mapping calls `d["ID"].toInt64().Value` and `d["openid"].toInt64().Value`. `toInt64()` evidently returns a nullable, since `.Value` is taken, so a value that does not parse throws `InvalidOperationException` from inside the data callback. If the procedure ever returns a row without one of the five columns, the indexer throws `KeyNotFoundException`. Both exceptions surface from `doProcess` as an unhandled exception, not a failed result.

Callers include the people controller and the user-info helper, which call `doProcess` and read the result. They already cope with `isOperationSuccess == false` and an `errorMsg`, for example when the token is refused or errorCode 8 reports a missing user. Turning these exceptions into failed results therefore needs nothing new from them. The visible difference is only that a malformed request or returned row now gets an answer where before it crashed.

For the two dictionary queries I want one small helper that takes the dictionary, which may be null after an `as` cast, and the required keys. It returns null when all is well, or a message otherwise. A null dictionary covers both "not a dictionary" and "no userinfo at all". A key that is absent or maps to null is reported by name, and all missing names are joined, so a caller sees every problem at once. The friend list needs "token" and "uid", and the info query needs "token" and "openid". A second helper marks a result as failed with a message and returns it. Each case can then fail with a single `return`, and the row mapping reuses it. This keeps the message text in one place per kind of failure.

I could instead wrap the whole body in a try/catch and turn any exception into `errorMsg = e.Message`. That is less code, but it would also swallow real faults in the database layer, which already has its own error callback. It would report texts like "The given key was not present in the dictionary" that say nothing about which field. Checking the shapes that this method itself relies on is more precise and leaves other failures alone.

The update request is a typed object, so the check there is an `as` cast followed by a null test. The message says which type is expected. I deliberately do not test `request.userinfo` or `request.token` against null. Their declared types are defined elsewhere, and a null test on a value type would not mean what it says. The procedure receives these fields exactly as before.

The early returns happen inside the switch, before `operation` is assigned and before any database call. No transaction is opened for a rejected update, since the transaction flag only matters once `doSQLOperationWithLoadedDataAsync` runs. The lambdas themselves do not change. They still read the same keys, now known to be present and non-null, and they still pass the openid through `IDGenerator.StringToInteger` for the info query and unhashed for the update.

In the row mapping I first collect which of "ID", "openid", "wechatname", "username" and "sex" are missing from the first row, and fail with their names. Then I parse ID and openid once, fail if either has no value, and otherwise build the `ISMUserinfo` from the parsed values. The token check and the empty-row check keep their order and their messages, so a refused token still comes first and errorCode 8 still means no row came back. The friend list still returns its rows unchanged. The sex conversion through `toEnum<Sex>()` stays as it is, and so does the `ToString()` on the two name columns.

Take a friend-list request whose userinfo is a dictionary holding only "token" → "abc". Today the cast succeeds, and the command builder later hits `friendQuery["uid"]` and throws `KeyNotFoundException`. With the checks, `doProcess` returns at once with `isOperationSuccess` false and `errorMsg` "请求缺少字段: uid", and the database is never touched. A `user_get_info` call whose userinfo is an `ISMUpdateUserInfoRequest` now throws `InvalidCastException`. Afterwards it fails with "请求格式错误: 需要字典参数".

On the reading side, suppose `user_get_info` returns one row whose ID column holds "abc". Assuming `toInt64()` yields no value for it, today `.Value` throws. Afterwards the result fails with "返回数据格式错误: ID 或 openid 不是整数". A row that lacks the username column fails with "返回数据缺少字段: username" instead of a `KeyNotFoundException`. A well-formed row maps to exactly the same `ISMUserinfo` as before.

The comment over the friend-list case claims a wrong type throws, and the comment over the mapping says ID and openid must parse. Both become false, so I rewrite them to describe the failed results. Tests should cover each case with a missing key, a null value and a wrong userinfo type, asserting the exact messages and that no command runs. They should also check that a row with a missing column or a non-numeric ID fails cleanly, and that a valid request and row give the same result as today.

@@ -27,9 +27,15 @@
             switch (model.operationIdentifier)
             {
                 case "user_get_friend_list":
-                    // Both queries expect a dictionary and the update a typed request. The casts
-                    // run here, so a userinfo of another type throws before any database call.
-                    var friendQuery = (Dictionary<string, object>)model.userinfo;
+                    // Both queries expect a dictionary and the update a typed request. A userinfo
+                    // of another type, or a query lacking a field, fails the result here, before
+                    // any database call.
+                    var friendQuery = model.userinfo as Dictionary<string, object>;
+                    var friendError = checkQuery(friendQuery, "token", "uid");
+                    if (friendError != null)
+                    {
+                        return fail(result, friendError);
+                    }
                     operation = cmd =>
                     {
                         cmd.CommandText = "proc_user_get_friend_list";
@@ -38,7 +44,12 @@
                     };
                     break;
                 case "user_get_info":
-                    var infoQuery = (Dictionary<string, object>)model.userinfo;
+                    var infoQuery = model.userinfo as Dictionary<string, object>;
+                    var infoError = checkQuery(infoQuery, "token", "openid");
+                    if (infoError != null)
+                    {
+                        return fail(result, infoError);
+                    }
                     operation = cmd =>
                     {
                         cmd.CommandText = "proc_user_get_info";
@@ -49,7 +60,11 @@
                     };
                     break;
                 case "user_update_info":
-                    var request = (ISMUpdateUserInfoRequest)model.userinfo;
+                    var request = model.userinfo as ISMUpdateUserInfoRequest;
+                    if (request == null)
+                    {
+                        return fail(result, "请求格式错误: 需要 ISMUpdateUserInfoRequest");
+                    }
                     operation = cmd =>
                     {
                         cmd.CommandText = "proc_user_update_info";
@@ -98,21 +113,63 @@
                 }
                 else
                 {
-                    // Only the first row is read. ID and openid must parse as integers, and sex
-                    // may be a name or a number, e.g. a stored 2 parses to female.
+                    // Only the first row is read. A row that lacks one of the expected columns, or
+                    // whose ID or openid does not parse as an integer, fails the result instead of
+                    // throwing. Sex may be a name or a number, e.g. a stored 2 parses to female.
                     var d = data.First();
-                    result.dbReturningState = new ISMUserinfo
+                    var missingColumns = new[] { "ID", "openid", "wechatname", "username", "sex" }
+                        .Where(k => !d.ContainsKey(k)).ToArray();
+                    if (missingColumns.Length > 0)
                     {
-                        ID = d["ID"].toInt64().Value,
-                        openId = d["openid"].toInt64().Value,
-                        wechatName = d["wechatname"].ToString(),
-                        username = d["username"].ToString(),
-                        sex = d["sex"].toEnum<Sex>()
-                    };
+                        fail(result, "返回数据缺少字段: " + string.Join(", ", missingColumns));
+                    }
+                    else
+                    {
+                        var id = d["ID"].toInt64();
+                        var openId = d["openid"].toInt64();
+                        if (!id.HasValue || !openId.HasValue)
+                        {
+                            fail(result, "返回数据格式错误: ID 或 openid 不是整数");
+                        }
+                        else
+                        {
+                            result.dbReturningState = new ISMUserinfo
+                            {
+                                ID = id.Value,
+                                openId = openId.Value,
+                                wechatName = d["wechatname"].ToString(),
+                                username = d["username"].ToString(),
+                                sex = d["sex"].toEnum<Sex>()
+                            };
+                        }
+                    }
                 }
             }, CommandType.StoredProcedure, model.operationIdentifier == "user_update_info");
 
             return result;
         }
+
+        // Returns null when the query is a dictionary holding every key with a non-null value,
+        // otherwise a message naming what is wrong.
+        private static string checkQuery(Dictionary<string, object> query, params string[] keys)
+        {
+            if (query == null)
+            {
+                return "请求格式错误: 需要字典参数";
+            }
+            var missing = keys.Where(k => !query.ContainsKey(k) || query[k] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                return "请求缺少字段: " + string.Join(", ", missing);
+            }
+            return null;
+        }
+
+        private static ISMServiceResult fail(ISMServiceResult result, string message)
+        {
+            result.isOperationSuccess = false;
+            result.errorMsg = message;
+            return result;
+        }
     }
 }
